Several Secur32 imports cost a failed export lookup before they bind, because the name the runtime tries first is not one the library exports. This falls on the first package enumeration, the first pointer-valued context query and the opening server rounds, where start-up latency matters most. Each of these imports should bind on its first lookup, to the same native function as today, with signatures and results unchanged.

The cost here is in binding, not in the calls themselves. When an import does not ask for exact spelling, the runtime treats the declared name as a hint and probes variants of it. With the default ANSI character set it tries the plain name and then the name with an A suffix. With CharSet.Unicode it tries the W name first and falls back to the plain one. Four declarations in this class land on the wrong side of that order. EnumerateSecurityPackages and the pointer overload of QueryContextAttributes exist in Secur32 only with a suffix, while AcceptSecurityContext exists only without one.

Two examples show it. Today the first EnumerateSecurityPackages call looks for "EnumerateSecurityPackages", misses, then finds "EnumerateSecurityPackagesA". The first AcceptSecurityContext call looks for "AcceptSecurityContextW", misses, then finds "AcceptSecurityContext". Each overload is a separate import, so a server that goes through a first and a later round pays the second miss twice. With the exact names stated, each of the four declarations does one lookup instead of two. The saving comes once per declaration per process, so it shortens the first handshake and does nothing for later ones; I don't want to claim more than that.

For the two suffixed functions I spell out the A entry point rather than move to W. W would look tidier beside the Unicode imports, but it changes what comes back: the package array would hold wide strings, and whatever reads it probably decodes ANSI today. The authenticator uses the pointer overload of QueryContextAttributes to fetch an access token, which has no text in it, yet another attribute might, so A is the choice that alters nothing. For AcceptSecurityContext the method name already is the export name, so exact spelling is enough, and I leave CharSet.Unicode in place so that nothing about marshalling shifts.

The risk of exact spelling is that the fallback goes away: a wrong name now fails with EntryPointNotFoundException at the first call instead of being rescued by a second probe. That makes the literal names matter, and the comments should say why they are written that way so nobody trims the suffix later. One thing still has to be checked: if the assembly sets a module-wide default character set of Unicode, the two undecorated imports bind to W today and naming A would be a real change. I think that is unlikely, but it is worth a quick search before merging.

No parameter, return type or overload changes, so callers compile and behave as before. A test should call EnumerateSecurityPackages and confirm a success status, a non-zero count and package names that still read correctly, which pins the ANSI layout. A loopback Negotiate handshake that needs more than one server round would bind both AcceptSecurityContext overloads, and querying the access token afterwards covers the last import. A mistyped entry point would show up in any of these straight away.

@@ -103,9 +103,14 @@
 
         /// <summary>
         /// pcPackages gives the entry count of the package-owned array written to ppPackageInfo,
-        /// which goes back through FreeContextBuffer.
-        /// </summary>
-        [DllImport(NativeMethods.secur32)]
+        /// which goes back through FreeContextBuffer. Secur32 exports this call only with an A or W
+        /// suffix, so the ANSI export is named in full to bind on the first lookup. The strings in
+        /// the array are therefore ANSI.
+        /// </summary>
+        [DllImport(
+            NativeMethods.secur32,
+            EntryPoint = "EnumerateSecurityPackagesA",
+            ExactSpelling = true)]
         public static extern SecurityStatus EnumerateSecurityPackages(
             out uint pcPackages,
             out IntPtr ppPackageInfo
@@ -113,8 +118,13 @@
 
         /// <summary>
         /// Overload for attributes whose value arrives as a native pointer or pointer-sized value.
-        /// </summary>
-        [DllImport(NativeMethods.secur32)]
+        /// Names the ANSI export in full, as there is no export without a suffix to find first. Any
+        /// text behind the pointer is therefore ANSI.
+        /// </summary>
+        [DllImport(
+            NativeMethods.secur32,
+            EntryPoint = "QueryContextAttributesA",
+            ExactSpelling = true)]
         public static extern SecurityStatus QueryContextAttributes(
             ref SecHandle phContext,
             uint ulAttribute,
@@ -134,9 +144,10 @@
 
         /// <summary>
         /// Server overload for a later round, taking the context handle from the previous call by
-        /// ref.
-        /// </summary>
-        [DllImport(NativeMethods.secur32, CharSet = CharSet.Unicode)]
+        /// ref. Secur32 exports this call without a suffix, so ExactSpelling skips the lookup of a
+        /// W name that does not exist.
+        /// </summary>
+        [DllImport(NativeMethods.secur32, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern SecurityStatus AcceptSecurityContext(
             ref SecHandle credentialsHandle,
             [In][Out][Optional] ref SecHandle contextHandle,
@@ -151,9 +162,10 @@
 
         /// <summary>
         /// First-round server overload: contextHandle is an IntPtr, so IntPtr.Zero passes no
-        /// existing context.
-        /// </summary>
-        [DllImport(NativeMethods.secur32, CharSet = CharSet.Unicode)]
+        /// existing context. Each overload binds on its own, so this one needs ExactSpelling too to
+        /// skip the W name.
+        /// </summary>
+        [DllImport(NativeMethods.secur32, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern SecurityStatus AcceptSecurityContext(
             ref SecHandle credentialsHandle,
             [In][Out][Optional] IntPtr contextHandle,
